Every admin page gets the same script time limit of 100 seconds, fixed in the outer admin control. Some admin jobs may need longer, and a page has no way to ask this control for more. Let a page set its own limit in seconds through a `ScriptTimeout` attribute on the control, or from code. A page that sets nothing must keep 100 seconds. The page's own limit should apply once the control's admin checks are passed, and a value set later in the same request should apply at once. Zero and negative values should be refused with a clear error.

The constructor writes the literal 100 into `HttpContext.Current.Server.ScriptTimeout` and then opens the database. That is the only place in these lines where a time limit is chosen, and it runs before any property of the control can be set. The single public setting next to it is `Message`, which only decides whether the admin flag is checked. So a page that wraps its content in this control gets 100 seconds, and the control offers it no means of saying otherwise.

For most admin pages 100 seconds is generous. It is probably too short for work that walks large tables, such as bulk deletion or recounting, and raising the literal for everybody would be a blunt answer: a stuck query on a light page would then hold its request, and the connection opened in the constructor, for longer as well. The need belongs to single pages, so the setting should sit on the control that each page declares.

A page could write to `Server.ScriptTimeout` itself, but then the limit would be decided in two unrelated places, and the outcome would depend on which code ran last. A constructor argument is no use either, because a control declared in markup is created through its parameterless constructor. A public property is the form this class already uses for `Message`, and an integer property can be given as a plain attribute, for instance `ScriptTimeout="600"`.

The next question is when the value takes effect. Writing it to the server straight from the setter would be the shortest code, but the setter for a markup attribute runs while the control tree is being built, before `OnLoad` has looked at the user. I prefer to keep the value in a field and apply it in `OnLoad` after the `CheckAdminLogin` step. A request that is redirected away then never leaves the ordinary 100 seconds, and the longer allowance goes only to requests that really do the page's work. `Response.Redirect` with a single argument ends the request, so the lines after the check are reached only by a user who was let through.

I apply it before `base.OnLoad(e)`, because that call raises the `Load` event and any handler attached to it should already run under the chosen limit. Child controls load after their parent, and postback events come later still, so the work done there is covered too. One limit of this order is worth knowing: a page's own `Page_Load` runs before the `OnLoad` of the controls inside it, so heavy work placed directly there still runs under 100 seconds.

That order leaves a gap for code that sets the property late, for example in a button handler that knows only then that the job is a long one. `OnLoad` has passed by that point, and a value that is merely stored would be silently ignored. I therefore keep a flag, `accepted`, which `OnLoad` raises once the user is through, and the setter applies the value at once when the flag is up. Before that moment the setter only remembers the number, and if it is set twice the last value wins.

I also want a page that asks for nothing to behave exactly as it does now. The stored field starts at 0, meaning that no request was made, and `ApplyScriptTimeout` returns early in that case. It would be simpler to start the field at 100 and always write it in `OnLoad`, but that would overwrite a limit some other code had put on the server between construction and load. With the early return, the constructor's write remains the only one for such pages. Reading the property still gives 100 when nothing was set, so the internal 0 never leaks out.

Using 0 as the unset mark means 0 must not be accepted from outside, which matches the sense of the setting, since a limit of no seconds is meaningless. The platform's own setter rejects values that are not positive as well, but with deferred application that error would surface only in `OnLoad`, and for 0 it would never surface at all. Checking in the property throws `ArgumentOutOfRangeException` where the wrong value is given. I set no upper bound, because nothing here suggests a sensible one, and a smaller limit such as 30 is legitimate for a light page.

Some values make this concrete. With no attribute, the limit is 100 after construction and 100 after load, both now and afterwards. With `ScriptTimeout="600"`, a limit the present class has no way to receive, it is 100 after construction and becomes 600 in `OnLoad` once the admin check passes; if that check redirects, it stays at 100. If a click handler then assigns 1800, the limit becomes 1800 immediately. Assigning 0 or -5 throws and leaves the previous value in place.

The literal 100 would now be needed in two spots, the constructor and the property's getter, so it gets a name, `DefaultScriptTimeout`. The comment at the top says that the constructor sets 100 seconds and describes what `OnLoad` does; it needs to say that this is a default and when a page's own value replaces it. It still has to be checked that `AdminParentControls` has no member called `ScriptTimeout` already, though that seems unlikely.

A test should read `Server.ScriptTimeout` rather than wait for a request to be cut off, because ASP.NET does not enforce the limit when compilation runs in debug mode. It should pin down the unset case at 100, the attribute case before and after load, the redirected case staying at 100, a late assignment taking effect at once, and the refusal of 0 and of a negative number.

@@ -1,8 +1,9 @@
 /*
- * Acts as the outer admin page control. The constructor sets the script timeout to 100 seconds and
- * opens the database, and OnUnload closes it. OnLoad sends a user with UserID 0 to the message
- * page one folder up. Unless Message is set, it then checks the admin flag and redirects to the
- * login message when that check fails.
+ * Acts as the outer admin page control. The constructor sets the script timeout to the default of
+ * 100 seconds and opens the database, and OnUnload closes it. OnLoad sends a user with UserID 0 to
+ * the message page one folder up. Unless Message is set, it then checks the admin flag and
+ * redirects to the login message when that check fails. A page that needs another time limit sets
+ * ScriptTimeout, which OnLoad applies after these checks.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
 
 namespace ValviNix.BBS.Controls.Admin
 {
+	/// <summary>
+	/// 后台页面的外层控件，耗时较长的页面可以设置ScriptTimeout属性，例如ScriptTimeout="600"
+	/// </summary>
 	public class ValviNix_BBS : AdminParentControls
 	{
 		private Globals.Globals globals;		
@@ -23,15 +27,46 @@
 		private string skinFileName        = "";
 		private bool message               = false;
 		/// <summary>
+		/// 默认的脚本超时时间（秒）
+		/// </summary>
+		private const int DefaultScriptTimeout = 100;
+		// Seconds asked for by the page; 0 means that the page has asked for nothing.
+		private int scriptTimeout          = 0;
+		// Set once OnLoad has let the user through.
+		private bool accepted              = false;
+		/// <summary>
 		/// 是否显示URL重定向页面
 		/// </summary>
 		public bool Message
 		{
 			set{message = value;}
 		}
+		/// <summary>
+		/// 本页的脚本超时时间（秒），必须大于0，不设置时使用默认值
+		/// </summary>
+		public int ScriptTimeout
+		{
+			get
+			{
+				return scriptTimeout == 0 ? DefaultScriptTimeout : scriptTimeout;
+			}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "脚本超时时间必须大于0秒！");
+				}
+				scriptTimeout = value;
+				// Before OnLoad the value is only kept; afterwards it has to take effect at once.
+				if(accepted)
+				{
+					ApplyScriptTimeout();
+				}
+			}
+		}
 		public ValviNix_BBS()
 		{
-			HttpContext.Current.Server.ScriptTimeout = 100;
+			HttpContext.Current.Server.ScriptTimeout = DefaultScriptTimeout;
 			BaseData.OpenDataBase();
 		}
 		~ValviNix_BBS()
@@ -62,6 +97,10 @@
 			{
 				CheckAdminLogin();
 			}
+			// A redirect ends the request, so only a user who was let through gets the page's own
+			// time limit.
+			accepted = true;
+			ApplyScriptTimeout();
 			base.OnLoad(e);
 		}
 
@@ -95,6 +134,19 @@
 		protected override void InitializeSkin(Control skin)
 		{
 		}
+
+		/// <summary>
+		/// 应用本页设置的脚本超时时间
+		/// </summary>
+		private void ApplyScriptTimeout()
+		{
+			// Nothing was asked for, so the limit already in force stays.
+			if(scriptTimeout == 0)
+			{
+				return;
+			}
+			HttpContext.Current.Server.ScriptTimeout = scriptTimeout;
+		}
 		
 		
 		/// <summary>
